The account options handler repeats the same things in several places. The full set of default options is written out twice, once when an account has no stored options and once when defaults are added. The folder names "Sent Items", "Spam" and "Deleted" appear as literals in several spots. The account ID check and the connection opening are copied into every method. Folder defaults are also applied twice when options are read back. The aim is to have each default and each check in one place, so the copies cannot drift apart. Results, exceptions and stored values must not change.

Today the handler builds a complete AccountOptions object with default values in two places. One is the not-found branch of GetAccountOptionsAsync. The other is AddDefaultOptionsAsync. The values match: 25 messages per page, two-factor off, empty secret and codes, 30-day login expiry, empty recovery email, the three folder names, and 30 cleanup days. A comment above the not-found branch warns that these values must be changed together with AddDefaultOptionsAsync. That comment is a sign the duplication is already a maintenance risk. If someone changes one block and not the other, reading an account with no row will disagree with what adding defaults writes for a fresh account.

The folder names are the second source of repetition. "Sent Items", "Spam" and "Deleted" each appear as literals in the not-found defaults, in AddDefaultOptionsAsync, in the parameter setup of SaveAccountOptionsAsync, and twice inside the read path of GetAccountOptionsAsync. That makes five copies of each name.

The read path is also clumsy. Each folder column is read with reader[...].ToString().Trim() ?? "Sent Items". After the object is built, three separate if blocks check string.IsNullOrEmpty and assign the same literal again. The ?? adds nothing in practice. A DBNull column already becomes an empty string through ToString(), and Trim() would throw before ?? could act on a null. So the real defaulting happens in the three if blocks, and the literal in front of them is dead duplication.

The account ID guard is copied into GetAccountOptionsAsync, DeleteAccountInfoAsync and AddDefaultOptionsAsync. Each copy has the same condition, the same "Account ID must be specified" message and the same parameter name. Every method that touches the database also starts with the same two lines: it builds a SqliteConnection from connString and awaits OpenAsync.

My plan has four parts. First, I add private constants for the three default folder names. Second, I add one private static factory that returns a fresh AccountOptions with every default filled in, using those constants. Third, I add a small static guard that throws the existing ArgumentException. Fourth, I add a helper that returns a folder name, or its default when the name is null or empty, plus a private helper that opens the connection. The not-found branch and AddDefaultOptionsAsync both call the factory. The read path uses the folder helper directly in the object initializer, so the three if blocks go away. SaveAccountOptionsAsync keeps its null-only substitution but uses the constants.

I considered moving the defaults into AccountOptions itself, since the old comment mentions that class's initializers. That class lives elsewhere and other code probably relies on how it is constructed, so I keep the change inside this handler. The factory's remark still notes that its values mirror the AccountOptions initializers, so the one remaining cross-file pairing stays documented. The old comment in the not-found branch becomes false once AddDefaultOptionsAsync no longer has its own copy, so I drop it and let the factory's remark carry the message.

I also considered making the factory a static readonly instance and handing it out. That would be wrong. Callers get the returned object and may change it. AddDefaultOptionsAsync passes it straight into the upsert, and anything that edits a shared instance would corrupt later defaults. TFACodes in particular is a collection. So the factory builds a new object on every call, exactly as the two inline initializers do now.

For the guard, the parameter name matters. The exception currently reports "accountId" through nameof(accountId). The helper's parameter is also called accountId, so nameof still yields "accountId". Callers that catch ArgumentException and check ParamName see no difference. The message text stays the same, and the guard still runs before any connection is opened or any options object is built.

The connection helper needs care with disposal. Now, using var conn = new SqliteConnection(...) comes before await conn.OpenAsync(). If opening fails, the using declaration still disposes the connection. If the helper simply created and opened the connection and then returned it, a failure inside OpenAsync would leak it, because the caller's using never gets the object. So the helper wraps OpenAsync in a try. On failure it disposes the connection and rethrows the same exception. On success it returns the open connection, which each method then holds with using var conn = await OpenConnectionAsync(). Disposal at the end of each method works as before.

Here is how the read path behaves for a stored row whose SpamFolder column is an empty string. Now, "".Trim() ?? "Spam" gives "", and the later if block replaces it with "Spam". With the helper, FolderOrDefault("", "Spam") returns "Spam" straight away. A SentItemsFolder of "  Archive  " is trimmed to "Archive" before the helper sees it. It is not empty, so it stays "Archive" in both versions. The outcome is the same for null, empty and non-empty values. Whitespace-only names count as empty after Trim() in both versions.

For an account with no row, such as "acct-1", the warning is still logged first. The returned object has AccountId "acct-1", MessagesPerPage 25, TFAEnabled false, an empty TFASecretKey, an empty TFACodes, LoginExpiryDays 30, an empty RecoveryEmail, folders "Sent Items", "Spam" and "Deleted", and CleanupDays 30. That is field for field what the inline initializer returns now. AddDefaultOptionsAsync("acct-1") passes that same set of values into SaveAccountOptionsAsync. The upsert still replaces any existing row and turns off two-factor, so the comment about that behaviour stays accurate.

Nothing about storage changes. The SQL text, column order, parameter names and the Encrypt calls stay as they are. The save path still swaps only a null folder for its default and stores an empty name as empty. The comment explaining that the read path fills in the default later stays true, because the read path now does so through the helper. The constants hold exactly the strings used today, so rows already saved read back the same way.

A test should pin down that GetAccountOptionsAsync for an unknown ID returns every default field listed above. It should check that AddDefaultOptionsAsync followed by GetAccountOptionsAsync gives the same values, including after an account had two-factor enabled. A stored empty folder name should read back as its default, while a non-empty name with surrounding spaces should come back trimmed. Finally, a null or empty ID on Get, Delete and AddDefault should still raise ArgumentException with ParamName "accountId", and no database access should be attempted in that case.

@@ -19,6 +19,11 @@
         private readonly string connString;
         private ILogger<AccountOptionsHandler> logger;
 
+        // Folder names used when an account has none stored or the caller supplies none.
+        private const string DefaultSentItemsFolder = "Sent Items";
+        private const string DefaultSpamFolder = "Spam";
+        private const string DefaultDeletedFolder = "Deleted";
+
         /// <summary>
         /// Initializes a new instance of the AccountOptionsHandler class using the specified configuration and logger.
         /// </summary>
@@ -37,6 +42,71 @@
         }
 
         /// <summary>
+        /// Builds a new set of default options for the specified account.
+        /// </summary>
+        /// <remarks>These defaults match the AccountOptions initializers: 25 per page, 30-day expiry,
+        /// 30-day cleanup. Change them together. A new instance is returned on every call.</remarks>
+        /// <param name="accountId">The account the defaults belong to.</param>
+        /// <returns>An <see cref="AccountOptions"/> object populated with default values.</returns>
+        private static AccountOptions CreateDefaultOptions(string accountId)
+        {
+            return new AccountOptions
+            {
+                AccountId = accountId,
+                MessagesPerPage = 25,
+                TFAEnabled = false,
+                TFASecretKey = string.Empty,
+                TFACodes = [],
+                LoginExpiryDays = 30,
+                RecoveryEmail = string.Empty,
+                SentItemsFolder = DefaultSentItemsFolder,
+                SpamFolder = DefaultSpamFolder,
+                DeletedFolder = DefaultDeletedFolder,
+                CleanupDays = 30,
+            };
+        }
+
+        /// <summary>
+        /// Ensures an account ID has been supplied.
+        /// </summary>
+        /// <param name="accountId">The account ID to check.</param>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="accountId"/> is null or empty.</exception>
+        private static void ValidateAccountId(string accountId)
+        {
+            if (string.IsNullOrEmpty(accountId))
+            {
+                throw new ArgumentException("Account ID must be specified", nameof(accountId));
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder name, or the given default when the name is null or empty.
+        /// </summary>
+        private static string FolderOrDefault(string folder, string defaultFolder)
+        {
+            return string.IsNullOrEmpty(folder) ? defaultFolder : folder;
+        }
+
+        /// <summary>
+        /// Creates and opens a connection to the configured database.
+        /// </summary>
+        /// <remarks>The connection is disposed if opening fails; otherwise the caller owns it.</remarks>
+        private async Task<SqliteConnection> OpenConnectionAsync()
+        {
+            var conn = new SqliteConnection(connString);
+            try
+            {
+                await conn.OpenAsync();
+                return conn;
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Retrieves the account options associated with the specified account ID.
         /// </summary>
         /// <param name="accountId">The unique identifier of the account for which to retrieve options. Cannot be null or empty.</param>
@@ -45,13 +115,9 @@
         /// <exception cref="ArgumentException">Thrown when <paramref name="accountId"/> is null or empty.</exception>
         public async Task<AccountOptions> GetAccountOptionsAsync(string accountId)
         {
-            if (string.IsNullOrEmpty(accountId))
-            {
-                throw new ArgumentException("Account ID must be specified", nameof(accountId));
-            }
-
-            using var conn = new SqliteConnection(connString);
-            await conn.OpenAsync();
+            ValidateAccountId(accountId);
+
+            using var conn = await OpenConnectionAsync();
 
             string sql = "SELECT AccountId, MessagesPerPage, TFAEnabled, TFASecretKey, TFACodes, LoginExpiryDays, RecoveryEmail, SentItemsFolder, SpamFolder, DeletedFolder, CleanupDays FROM AccountOptions WHERE AccountId = @AccountId";
             using var cmd = new SqliteCommand(sql, conn);
@@ -70,49 +136,19 @@
                     TFACodes = [.. Security.Decrypt(reader["TFACodes"].ToString().Trim()).Split(',', StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim())],
                     LoginExpiryDays = Convert.ToInt32(reader["LoginExpiryDays"]),
                     RecoveryEmail = reader["RecoveryEmail"].ToString().Trim(),
-                    SentItemsFolder = reader["SentItemsFolder"].ToString().Trim() ?? "Sent Items",
-                    SpamFolder = reader["SpamFolder"].ToString().Trim() ?? "Spam",
-                    DeletedFolder = reader["DeletedFolder"].ToString().Trim() ?? "Deleted",
+                    SentItemsFolder = FolderOrDefault(reader["SentItemsFolder"].ToString().Trim(), DefaultSentItemsFolder),
+                    SpamFolder = FolderOrDefault(reader["SpamFolder"].ToString().Trim(), DefaultSpamFolder),
+                    DeletedFolder = FolderOrDefault(reader["DeletedFolder"].ToString().Trim(), DefaultDeletedFolder),
                     CleanupDays = Convert.ToInt32(reader["CleanupDays"]),
                 };
 
-                if (string.IsNullOrEmpty(options.SentItemsFolder))
-                {
-                    options.SentItemsFolder = "Sent Items";
-                }
-
-                if (string.IsNullOrEmpty(options.SpamFolder))
-                {
-                    options.SpamFolder = "Spam";
-                }
-
-                if (string.IsNullOrEmpty(options.DeletedFolder))
-                {
-                    options.DeletedFolder = "Deleted";
-                }
-
                 return options;
             }
             else
             {
                 // Return default options if none found
                 logger.LogWarning("No account options found for AccountId: {AccountId}", accountId);
-                // These defaults match AddDefaultOptionsAsync and the AccountOptions initializers:
-                // 25 per page, 30-day expiry, 30-day cleanup. Change them together.
-                return new AccountOptions
-                {
-                    AccountId = accountId,
-                    MessagesPerPage = 25,
-                    TFAEnabled = false,
-                    TFASecretKey = string.Empty,
-                    TFACodes = [],
-                    LoginExpiryDays = 30,
-                    RecoveryEmail = string.Empty,
-                    SentItemsFolder = "Sent Items",
-                    SpamFolder = "Spam",
-                    DeletedFolder = "Deleted",
-                    CleanupDays = 30,
-                };
+                return CreateDefaultOptions(accountId);
             }
         }
 
@@ -133,8 +169,7 @@
                 throw new ArgumentNullException(nameof(options), "AccountOptions must be specified");
             }
 
-            using var conn = new SqliteConnection(connString);
-            await conn.OpenAsync();
+            using var conn = await OpenConnectionAsync();
 
             string sql = @"
                 INSERT INTO AccountOptions (AccountId, MessagesPerPage, TFAEnabled, TFASecretKey, TFACodes, LoginExpiryDays, RecoveryEmail, SentItemsFolder, SpamFolder, DeletedFolder, CleanupDays)
@@ -164,9 +199,9 @@
             cmd.Parameters.AddWithValue("@RecoveryEmail", options.RecoveryEmail ?? "");
             // Only null is replaced here, so an empty folder name is stored as empty;
             // GetAccountOptionsAsync substitutes the default when it reads it back.
-            cmd.Parameters.AddWithValue("@SentItemsFolder", options.SentItemsFolder ?? "Sent Items");
-            cmd.Parameters.AddWithValue("@SpamFolder", options.SpamFolder ?? "Spam");
-            cmd.Parameters.AddWithValue("@DeletedFolder", options.DeletedFolder ?? "Deleted");
+            cmd.Parameters.AddWithValue("@SentItemsFolder", options.SentItemsFolder ?? DefaultSentItemsFolder);
+            cmd.Parameters.AddWithValue("@SpamFolder", options.SpamFolder ?? DefaultSpamFolder);
+            cmd.Parameters.AddWithValue("@DeletedFolder", options.DeletedFolder ?? DefaultDeletedFolder);
             cmd.Parameters.AddWithValue("@CleanupDays", options.CleanupDays);
 
             var rowsAffected = await cmd.ExecuteNonQueryAsync();
@@ -191,13 +226,9 @@
         {
             // Only the options row is removed, and deleting an account that has no row just logs a
             // warning.
-            if (string.IsNullOrEmpty(accountId))
-            {
-                throw new ArgumentException("Account ID must be specified", nameof(accountId));
-            }
-
-            using var conn = new SqliteConnection(connString);
-            await conn.OpenAsync();
+            ValidateAccountId(accountId);
+
+            using var conn = await OpenConnectionAsync();
 
             string sql = "DELETE FROM AccountOptions WHERE AccountId = @AccountId";
             using var cmd = new SqliteCommand(sql, conn);
@@ -223,29 +254,11 @@
         /// <exception cref="ArgumentException">Thrown when the accountId is null or empty.</exception>
         public async Task AddDefaultOptionsAsync(string accountId)
         {
-            if (string.IsNullOrEmpty(accountId))
-            {
-                throw new ArgumentException("Account ID must be specified", nameof(accountId));
-            }
-
-            var options = new AccountOptions
-            {
-                AccountId = accountId,
-                MessagesPerPage = 25,
-                TFAEnabled = false,
-                TFASecretKey = string.Empty,
-                TFACodes = [],
-                LoginExpiryDays = 30,
-                RecoveryEmail = string.Empty,
-                SentItemsFolder = "Sent Items",
-                SpamFolder = "Spam",
-                DeletedFolder = "Deleted",
-                CleanupDays = 30,
-            };
+            ValidateAccountId(accountId);
 
             // This goes through the upsert, so any options already stored for the account are
             // replaced, including turning off two-factor and clearing its codes.
-            await SaveAccountOptionsAsync(options);
+            await SaveAccountOptionsAsync(CreateDefaultOptions(accountId));
         }
     }
 }
